Creating or updating the 有効 setting can leave mm60_初期設定_kdb without its single row. If seeding fails after the table is created, the empty table stays behind: reads fail, and running the creation again fails because the table exists. An update has a similar gap between clearing the old row and writing the new one, and two overlapping updates can leave two rows. Creation and update should each take effect completely or not at all, and the table should never be seen empty or with two rows. A seeding failure should be wrapped once, not twice.

The table is meant to hold exactly one row, and the code relies on that: the comment in the create method says doSelect would fail on Rows[0] without the seed row. Yet nothing enforces it. Creation runs the create statement through mm40Database.doSqlExec and then calls doUpdate_mm60_初期設定_kdb(0) as a separate step. The update sends a delete and an insert in one batch, and its comment claims that one batch is enough to keep the table at one row. On SQL Server it is not, because each statement in a batch commits on its own unless a transaction surrounds it.

Creation shows the worst result. Suppose the create statement succeeds and the seeding call then fails, say because the connection drops. Today the table exists with zero rows, so the next read fails, and a second creation fails too because the name is taken. Only an explicit update gets out of that state. With both steps in one transaction, the same failure leaves no table, and creation can simply be tried again.

For the update, take a stored 0 and a call with 1. At present the delete commits first, so a reader arriving before the insert finds no row and gets an exception instead of false or true. If the insert fails, the table stays empty. With two overlapping calls, passing 1 and 0, both deletes can finish before either insert, which leaves two rows, 1 and 0, and a read then depends on which comes back first. Under the new text, the reader waits for the commit and sees 1, a failed insert brings the 0 back, and the second writer waits for the first, then replaces its row.

A transaction alone does not quite cover the two writers. The second delete could wait on the old row and then miss the one just inserted, so I take an exclusive table lock with tablockx on the delete. On a one-row table that costs practically nothing. I also need xact_abort on: without it, some errors end only the failing statement, and the batch would go on to commit a delete with no insert behind it.

I considered replacing the delete and insert with a plain UPDATE statement, which is atomic by itself. It would quietly change nothing when the table is already empty, whereas the present approach repairs that state, and also collapses any surplus rows to one. Keeping delete and insert preserves that, and creation can reuse the same text for its seed row with 0 filled in. The delete is harmless on a new table.

The transaction text sits in one private string, and a small private method fills in the statements and hands the batch to mm40Database.doSqlExec, which both paths already use. That method does not catch anything, because the public methods wrap exceptions themselves. It also removes an oddity: a seeding failure is currently wrapped by the update and again by creation, so the outer text names ApplicationException as the type. Now creation wraps the database error directly. If mm40Database.doSqlExec opens a transaction of its own, the inner begin and commit should nest without trouble, but how it handles an error after the rollback still has to be checked.

Existing callers create the table, read false, update with 1, read true, and expect an ApplicationException from a second creation. All of that holds. The second creation fails on the create statement, and xact_abort stops the batch there, so the delete and insert behind it never run and a stored 1 survives. The public names and signatures stay as they are, and so does the create statement's own text.

A test should pin down that last point: update with 1, create again, expect the exception, then read true. Making the seed or the insert fail on purpose is harder, but a check constraint on 有効 that rejects 2 would do it: an update with 2 must throw and leave the earlier value readable. Overlapping updates from several threads should end with exactly one row.

@@ -1,7 +1,8 @@
 /*
  * Keeps a one-row table mm60_初期設定_kdb that holds a single integer flag 有効. Creating the table also
- * seeds it with 0, so a later select finds a row. The select reports true only when the stored
- * value is 1. The update replaces the row rather than editing it. Every method wraps any exception
+ * seeds it with 0 in the same transaction, so creation never leaves a table without a row. The
+ * select reports true only when the stored value is 1. The update replaces the row rather than
+ * editing it, also in one transaction. Every public method that runs SQL wraps any exception
  * in an ApplicationException whose text comes from BuilderExceptionMessage.
  */
 using System;
@@ -21,11 +22,23 @@
         select [有効] from [multimarker].[dbo].[mm60_初期設定_kdb]
         ";
         /// <summary>
-        /// Delete then insert in one batch keeps the table at exactly one row; {有効無効} is filled in
-        /// by doUpdate.
+        /// Runs {処理} as one transaction. With xact_abort any error undoes everything and ends the
+        /// batch; without it, a failed insert could still be followed by the commit.
+        /// </summary>
+        private static readonly string sqlTransaction_mm60_初期設定_kdb = @"
+        set xact_abort on;
+        begin transaction;
+        {処理}
+        commit transaction;
+        ";
+        /// <summary>
+        /// Delete then insert keeps the table at exactly one row, provided both run in one
+        /// transaction (see doSqlExecTransaction). tablockx holds the table until the commit, so a
+        /// reader does not find it empty and a second writer does not add another row.
+        /// {有効無効} is filled in by doCreate and doUpdate.
         /// </summary>
         public static readonly string sqlUpdate_mm60_初期設定_kdb = @"
-        delete from [multimarker].[dbo].[mm60_初期設定_kdb];
+        delete from [multimarker].[dbo].[mm60_初期設定_kdb] with (tablockx);
         insert into [multimarker].[dbo].[mm60_初期設定_kdb]
             ([有効])
         values
@@ -36,9 +49,11 @@
             try {
                 string sqlCreate = string.Empty;
                 sqlCreate = sqlCreate_mm60_初期設定_kdb;
-                mm40Database.doSqlExec(sqlCreate);
-                // Without this seed row, doSelect would fail on Rows[0].
-                doUpdate_mm60_初期設定_kdb(0);
+                // Without the seed row, doSelect would fail on Rows[0], so the table and its row
+                // are created together or not at all.
+                string sqlSeed = string.Empty;
+                sqlSeed = sqlUpdate_mm60_初期設定_kdb.Replace("{有効無効}", "0");
+                doSqlExecTransaction(sqlCreate + ";" + sqlSeed);
             } catch (Exception ex) {
                 sqlstatement = BuilderExceptionMessage(ex);
                 throw new ApplicationException(sqlstatement);
@@ -69,12 +84,22 @@
                 sqlUpdate = sqlUpdate_mm60_初期設定_kdb;
                 // def is an int, so only its decimal digits and sign go into the SQL text.
                 sqlUpdate = sqlUpdate.Replace("{有効無効}", def.ToString());
-                mm40Database.doSqlExec(sqlUpdate);
+                doSqlExecTransaction(sqlUpdate);
             } catch (Exception ex) {
                 sqlstatement = BuilderExceptionMessage(ex);
                 throw new ApplicationException(sqlstatement);
             } finally {
             }
+        }
+
+        /// <summary>
+        /// Runs the statements so that either all of them take effect or none does. Exceptions reach
+        /// the calling method unwrapped, since each public method wraps them itself.
+        /// </summary>
+        private static void doSqlExecTransaction(string sqlBody) {
+            string sqlBatch = string.Empty;
+            sqlBatch = sqlTransaction_mm60_初期設定_kdb.Replace("{処理}", sqlBody);
+            mm40Database.doSqlExec(sqlBatch);
         }
 
         /// <summary>
